A motion phase carries a public end speed, but cruise and stop phases ignore it when their curvilinear length is worked out: cruise runs at its start speed throughout, and a stop finishes at a fixed speed. Code that chains phases therefore cannot tell from a phase which speed it really finishes at, or whether the next phase picks up at that speed. Let callers ask a phase for its real finishing speed, and for the signed difference between that and the next phase's start speed. A phase without a valid kind should fail as the length calculation does. Existing lengths and step counts must stay the same.

A phase here is a kind in m_ulPhase, a start speed, an end speed and a step count. The fields are public, so m_dEndSpeed looks like the speed at which the phase finishes. That is true only for two kinds. The up and down branches of GetCurvLen hand m_dEndSpeed to Computer.CalculateCurvLen. Cruise computes its length as m_lStepPhase times m_dStartSpeed and never looks at the end speed. The stop branch passes EmbeddedNumberReader.ReadDouble(3628) in the end speed position, and its comment says outright that m_dEndSpeed is ignored.

So the knowledge of how a phase ends lives only inside the arguments of the length calculation. A caller that wants to know it has to repeat the same dispatch on the phase kind, including the embedded read for a stop, or read m_dEndSpeed and be wrong whenever that field does not agree with what the length assumed. Nothing in the constructors' plain storage of values suggests that a cruise or stop is obliged to carry a matching end speed.

This matters because phases are used in sequence. I know that the interpolator's interface code builds phases by hand, sets m_dStartSpeed and m_dEndSpeed separately, halves or extends step counts, and also advances its position by m_dEndSpeed in one place. When one phase ends at one speed and the next starts at another, the curvilinear speed takes a step at the boundary, which on a real axis is probably a jolt. The phase is the natural object to answer that question, since it already owns the rule that decides its own length.

I want two public methods. GetFinalSpeed returns the speed the phase really finishes at: m_dEndSpeed for up and down, m_dStartSpeed for cruise, and the embedded double for a stop. GetSpeedJump takes the following phase and returns its m_dStartSpeed minus this phase's final speed, so a positive value means the next phase starts faster and zero means the two join cleanly.

The tempting alternative is to normalise the field itself, for instance by overwriting m_dEndSpeed in the constructor when the kind is cruise or stop. I reject that. The fields are public and are changed after construction, so a value fixed at construction goes stale as soon as the kind or the start speed is reassigned. It would also alter what existing readers of m_dEndSpeed get, and those readers must see exactly what they see today. A method computed on demand follows the current field values and leaves the stored ones alone.

I also want a single statement of the rule rather than two that can drift apart. So the up, down and stop branches take their end speed from GetFinalSpeed. For up and down that is m_dEndSpeed again, and for a stop it is the same read at 3628, so the arguments reaching CalculateCurvLen have the same values and the lengths do not move. Cruise keeps its product, because it has no end speed argument to replace. The stop comment has to point at the method, since the embedded double is no longer read on that line.

Take a cruise phase with 200 steps, a start speed of 0.25 and an end speed left at 0.5. Under the present lines GetCurvLen gives 200 times 0.25, which is 50, while a caller looking at m_dEndSpeed believes the phase finishes at 0.5. If the next phase starts at 0.25, that caller sees a drop of 0.25 that the length calculation does not contain. With the new methods the length is still 50, GetFinalSpeed gives 0.25, and GetSpeedJump gives 0.

Take an up phase from 0.25 to 0.75 followed by a cruise starting at 0.5. GetFinalSpeed gives 0.75 and GetSpeedJump gives -0.25, a real mismatch that today has to be worked out by hand. If the cruise starts at 0.75 the answer is 0. These values are exactly representable in binary; in general two speeds reached by different arithmetic may differ by a rounding error, so I return the raw difference and let the caller choose a tolerance. A boolean answer would force me to invent one here.

An unset phase needs a decision. GetNbStep returns 0 for it, whereas the constructor's summary says that GetCurvLen throws until one of the four handled kinds is set. A finishing speed of zero for such a phase would look like a legitimate standstill and hide a sequencing fault, so GetFinalSpeed throws a CalculatorException with SEQUENCE_ERROR, on the same footing as the length. GetSpeedJump inherits that for the phase it is called on. Of the following phase it reads only the start speed, so the kind of that one is not checked, and the summary should say so. The constructor's summary must name the new methods as well.

One point still has to be checked on the caller's side. The interface code that adds m_dEndSpeed to its position probably does so while cruising, which would be consistent with the length only when the start and end speeds of that phase agree. I leave that code alone: making it use the new method is a separate decision, and for phases whose two speeds match it would change nothing.

Tests should pin GetFinalSpeed for all four kinds, with deliberately different start and end speeds for cruise and stop so that a wrong field shows up. For a stop, two phases differing only in m_dEndSpeed should report the same final speed and the same length. GetSpeedJump deserves a positive, a negative and a zero case, and a default-constructed phase should make both methods throw. Finally, the lengths of up, down and stop phases should be compared with values recorded before the work, since those three branches are the ones whose arguments are rerouted.

@@ -4,6 +4,8 @@
  * m_ulPhase: up, down and stop phases pass the step count and a second count, scaled by an
  * embedded integer, to Computer.CalculateCurvLen, and cruise multiplies the step count by the
  * start speed. GetNbStep scales the count the same way except for cruise and a phase of 0.
+ * GetFinalSpeed gives the speed the phase really finishes at, which is not m_dEndSpeed for every
+ * kind, and GetSpeedJump the change of speed from there to the start of the next phase.
  */
 using System;
 using EmbeddedResources;
@@ -16,13 +18,14 @@
 
     public ulong m_ulPhase;     // Phase
     public double m_dStartSpeed;  // Vitesse au Début
+    // Only up and down phases finish at m_dEndSpeed; GetFinalSpeed is right for every kind.
     public double m_dEndSpeed;    // Vitesse à la Fin
     public long m_lStepPhase; // pulse
     public Computer Calculator;
 
     /// <summary>
-    /// The phase starts at PHASE_NULL, so GetCurvLen throws until m_ulPhase is set to one of the
-    /// four handled phases.
+    /// The phase starts at PHASE_NULL, so GetCurvLen, GetFinalSpeed and GetSpeedJump throw until
+    /// m_ulPhase is set to one of the four handled phases.
     /// </summary>
     public ComputerProcess() {
       this.m_ulPhase = ComputerConstant.PHASE_NULL;      
@@ -60,11 +63,11 @@
         case ComputerConstant.PHASE_UP:
           // The result comes back through the ref argument dCurvLen; the start-step and
           // active-step lengths are filled too but not returned.
-          Computer.CalculateCurvLen(this.Calculator, this.m_dStartSpeed, m_dEndSpeed, m_lStepPhase,
+          Computer.CalculateCurvLen(this.Calculator, this.m_dStartSpeed, GetFinalSpeed(), m_lStepPhase,
                                        m_lStepPhase * EmbeddedNumberReader.ReadInt32(3620), ref dCurvLen, ref dCurvLenStartStep, ref dCurvLenActStep);       
            break;
         case ComputerConstant.PHASE_DOWN:
-          Computer.CalculateCurvLen(this.Calculator, m_dStartSpeed, m_dEndSpeed, m_lStepPhase,
+          Computer.CalculateCurvLen(this.Calculator, m_dStartSpeed, GetFinalSpeed(), m_lStepPhase,
                                       m_lStepPhase * EmbeddedNumberReader.ReadInt32(3624), ref dCurvLen, ref dCurvLenStartStep, ref dCurvLenActStep);
           break;
         case ComputerConstant.PHASE_CRUISE:
@@ -73,8 +76,8 @@
           dCurvLen = m_lStepPhase * m_dStartSpeed;
           break;
         case ComputerConstant.PHASE_STOP:
-          // A stop ignores m_dEndSpeed and uses an embedded double as the final speed.
-          Computer.CalculateCurvLen(this.Calculator, m_dStartSpeed, EmbeddedNumberReader.ReadDouble(3628), 
+          // A stop ignores m_dEndSpeed; GetFinalSpeed gives the fixed speed it finishes at.
+          Computer.CalculateCurvLen(this.Calculator, m_dStartSpeed, GetFinalSpeed(), 
                                        m_lStepPhase, m_lStepPhase * EmbeddedNumberReader.ReadInt32(3636), ref dCurvLen, ref dCurvLenStartStep, ref dCurvLenActStep);
           break;
         // PHASE_NULL and any combined or unknown value land here.
@@ -83,6 +86,37 @@
       }
 
       return dCurvLen;
+    }
+
+    /// <summary>
+    /// Speed at which the phase really finishes, the one its curvilinear length is based on.
+    /// It follows the current field values and throws for a phase that GetCurvLen does not handle.
+    /// </summary>
+    public double GetFinalSpeed() {
+      switch (m_ulPhase) {
+        case ComputerConstant.PHASE_UP:
+        case ComputerConstant.PHASE_DOWN:
+          return m_dEndSpeed;
+        case ComputerConstant.PHASE_CRUISE:
+          // Constant speed: the phase leaves at the speed it came in with.
+          return m_dStartSpeed;
+        case ComputerConstant.PHASE_STOP:
+          // A stop always finishes at the same embedded speed.
+          return EmbeddedNumberReader.ReadDouble(3628);
+        default:
+          throw (new CalculatorException(CommonMessages.Get(CommonMessages.SEQUENCE_ERROR), GetType().FullName));
+      }
+    }
+
+    /// <summary>
+    /// Change of speed at the boundary between this phase and the one that follows it: positive
+    /// when cpNext starts faster than this phase finishes, 0 when the two join without a jump.
+    /// The difference is not rounded, so the caller chooses its own tolerance. Only the start
+    /// speed of cpNext is read; its kind is not checked.
+    /// </summary>
+    public double GetSpeedJump(ComputerProcess cpNext) {
+      // e.g. an up phase ending at 0.75 followed by a cruise at 0.5 gives -0.25.
+      return cpNext.m_dStartSpeed - GetFinalSpeed();
     }
 
     public long GetNbStep() {
